When the merge agent finishes, whoever watches the sync progress gets only its raw output. A run that ended with an error closes the same way as one that worked, and nothing says how long it took. The progress messages should end with a clear line giving the result, the exit code on failure, and the duration. A failed run must still not throw, so later steps go on.

InvokeReplicationSyncAgentReplMerge hands each output line of the agent to the callback, calls proc.WaitForExit() and then leaves the try block. The exit code is never read. The catch only covers exceptions raised on our side, such as a missing executable, so an agent that starts, fails and exits with a non-zero code looks to this method exactly like one that did its job. The operator has to work out the result from the last lines the agent happened to print.

After WaitForExit the process object already holds what is needed: ExitCode, StartTime and ExitTime. I want one closing message built from those and sent through the same callback, under the same null check used for the other messages. The agent's own times suit this better than a stopwatch around the loop, because the loop also includes whatever the callback does with each line, and a slow screen update should not count as sync time.

The tempting alternative is to throw when the exit code is not zero, since the catch would wrap it in the usual ApplicationException. I am deciding against it. The branch code calls SincronizarCFE on the same manager after this method, so a new exception here would probably keep pending invoices from being sent whenever the data merge fails. Today that step still gets its turn, and it should keep it. The summary comment currently says every failure is wrapped in ApplicationException, which was already loose for a failed agent; it has to say that a non-zero exit code is only reported to the callback.

Take a run that exits with code 1 after 12 seconds. Under the present lines the callback receives the agent's output and then nothing more. Under the new ones it also receives "**** La sincronización de datos terminó con error (código de salida 1) luego de 0 min 12 s ****". A run that exits with 0 after 125 seconds ends with "---------Sincronización de datos finalizada en 2 min 5 s---------". Minutes come from TotalMinutes cut to a whole number, so a merge of an hour and a half reads 90 min 0 s and does not lose the hour, as the Minutes component alone would.

Any non-zero value counts as an error, negative ones included, and the number is shown as it is; I would rather not attach meanings to particular codes. With a null callback nothing is built or sent. If the process never starts, the exception path is untouched and no closing line appears. A test should pin down that the closing message is the last one and arrives once, that exit code 0 and a non-zero code give different texts, that the non-zero case does not throw, and that a duration above one hour keeps all its minutes. That needs a small stand-in executable, so checking it by hand against a real subscription is probably the practical route.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Runs REPLMERG.EXE synchronously and returns only after the process exits; the callback
-        /// may be null, and every failure, including a missing executable, is wrapped in
-        /// ApplicationException.
+        /// may be null and receives a last line with the result and duration of the run. A non-zero
+        /// exit code of the agent is only reported in that line; any exception, including the one
+        /// for a missing executable, is wrapped in ApplicationException.
         /// </summary>
         public void InvokeReplicationSyncAgentReplMerge(Action<string> ReplicationStatusCallBack, bool outputVervoseLevelComplete)
         {
@@ -188,10 +189,30 @@
                     }
                 }
                 proc.WaitForExit();
+                // The agent's own start and exit times are used, so time spent in the callback
+                // after the agent ends is not counted.
+                if (ReplicationStatusCallBack != null)
+                {
+                    ReplicationStatusCallBack(GetReplMergResultMessage(proc.ExitCode, proc.ExitTime - proc.StartTime));
+                }
             } catch (Exception ex)
             {
                 throw new ApplicationException("La subscripción no pudo ser sincronizada. ", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the closing status line of an agent run. Exit code 0 is success and any other
+        /// value is an error. Minutes are not split into hours: 90 minutes gives "90 min 0 s".
+        /// </summary>
+        private static string GetReplMergResultMessage(int exitCode, TimeSpan duracion)
+        {
+            string strDuracion = String.Format("{0} min {1} s", (int)duracion.TotalMinutes, duracion.Seconds);
+            if (exitCode == 0)
+            {
+                return "---------Sincronización de datos finalizada en " + strDuracion + "---------";
+            }
+            return "**** La sincronización de datos terminó con error (código de salida " + exitCode.ToString() + ") luego de " + strDuracion + " ****";
         }
 
         /// <summary>
